The prompt string box in the input-text properties stops accepting characters once its length limit is reached, and nothing on the panel says so. Users typing a prompt find that further keystrokes do nothing, with no clue why. A prompt loaded from an object can also be longer than the limit, and nothing flags that either. The panel should show, next to the prompt field, how many characters are used out of how many are allowed. It should update as the user types and when an object is loaded, and stand out once the limit is reached or passed.

Today the prompt field is a plain TextBox whose designer setup gives it a MaxLength of 20. Init copies tmpObject.Option4 into it, and textBox_Prompt_TextChanged writes the text back to Option4 once IsInit is true. The only trace of the limit is a comment in that handler. A user who types past 20 characters sees input simply stop. The label above the box says only "Prompt String:" in its localized form.

My plan is a small read-only label in the printer group. It sits at the right end of the row that holds label_Prompt, above the text box, and shows "used/allowed". Right-aligned there, it ends where the text box ends and stays clear of the localized caption on the left. The keyboard checkbox sits above that row, so the group box needs no new room.

The count comes from textBox_Prompt.TextLength and textBox_Prompt.MaxLength rather than from a hard-coded 20. If the limit ever changes in the designer, the counter follows it. The text is just two numbers and a slash, so it needs no entry in Global.language_data. That matters, because every caption in Init is fetched with an indexer on that table. A missing key there would probably break the whole panel, so I add no new key.

The refresh lives in a private helper that textBox_Prompt_TextChanged calls before its IsInit check. The IsInit guard exists to keep Init's own assignments from writing back into tmpObject. The counter writes nothing to the object, so it should follow every change to the box, including the one Init makes while IsInit is still false. The write to Option4 stays exactly as it is, still behind IsInit.

Init also calls the helper directly after assigning Option4 to the box. If the stored prompt is empty and the box is already empty, TextChanged does not fire. Without the explicit call the label would keep whatever text the designer gave it. The designer text is "0/20", which happens to match that case. I still prefer the explicit call, so the label always reflects the loaded object and not a designer literal.

The colour rule is: grey (SystemColors.GrayText) below the limit, red at or above it. I use >= rather than == on purpose. MaxLength, as far as I know, only restricts what the user types, not text assigned in code, so a stored Option4 longer than 20 characters can end up in the box. Showing "25/20" in red makes that visible. I leave such a prompt alone: trimming it would silently change saved data, and this task is about visibility.

Two example inputs. With Option4 = "Scan item", the panel today shows the text and nothing else. With the counter it shows "9/20" in grey. If the user then types until the box refuses input, the label reads "20/20" in red, telling them why further keys do nothing. With a stored 25-character prompt, today's panel shows the text with no warning. The new panel shows "25/20" in red from the moment Init runs.

The designer wiring needs three touches inside InitializeComponent: creating label_PromptCount, adding it to groupBox_Printer.Controls, and a property block. The block sets position, size, right alignment, grey colour and the initial "0/20". The label gets a new field beside the other control fields. AutoSize stays off so that a growing count such as "20/20" expands leftward within a fixed box rather than past the text box's edge. The handler's comment about the 20-character limit stays true for typed input, so I leave it. The new comments explain why the count runs outside the IsInit guard.

Callers are unaffected. EditTouchEventItem builds the control from an object ID, and EditSelectEvent builds it from an object and then calls HideTextColorOption. Neither touches the prompt field, and HideTextColorOption hides only the colour label and button, so the counter remains visible in both places. The parameterless constructor never runs Init. In that case the label keeps its designer text, which matches the empty box. No stored option changes format: Option4 is still written from textBox_Prompt.Text under the same condition.

A test should build the control from an object whose Option4 is empty and check that the label reads "0/20". It should set the box to a 20-character string and check for "20/20" in red. It should also load an object whose Option4 exceeds the limit and check the over-limit count is shown, and confirm Option4 is unchanged until the user edits the text.

@@ -38,6 +38,10 @@
         /// </summary>
         private ComboBox comboBox_Maximum;
         private TextBox textBox_Prompt;
+        /// <summary>
+        /// Shows how many characters the prompt uses out of textBox_Prompt.MaxLength.
+        /// </summary>
+        private Label label_PromptCount;
         private Label label_Prompt;
         private RadioButton radioButton_Number;
         private ComboBox comboBox_Number;
@@ -140,6 +144,9 @@
             checkBox_DisplayKeyboard.Checked = bool.Parse(tmpObject.Option3);
             // 提示字串
             textBox_Prompt.Text = tmpObject.Option4;
+            // TextChanged does not fire when the stored prompt and the box are both empty, so the
+            // counter is refreshed explicitly.
+            UpdatePromptCount();
             // 掃描條碼輸入
             checkBox_Camera.Checked = bool.Parse(tmpObject.Option5);
             // 字串色彩
@@ -462,11 +469,31 @@
         /// </summary>
         private void textBox_Prompt_TextChanged(object sender, EventArgs e)
         {
+            // The counter only reflects what the box shows, so it follows every change, including
+            // the one Init makes before IsInit is set.
+            UpdatePromptCount();
+
             if (IsInit)
             {
                 // The prompt is at most 20 characters, set by the text box's MaxLength.
                 tmpObject.Option4 = textBox_Prompt.Text;
             }
+        }
+
+        /// <summary>
+        /// 更新提示字串字數
+        /// </summary>
+        private void UpdatePromptCount()
+        {
+            // Shows the used length against the box's MaxLength, e.g. "7/20", so the limit that
+            // typing stops at is visible.
+            int length = textBox_Prompt.TextLength;
+            int maximum = textBox_Prompt.MaxLength;
+            label_PromptCount.Text = length + "/" + maximum;
+
+            // Red once the limit is reached; a prompt loaded from the object can even exceed it,
+            // since MaxLength only restricts typing.
+            label_PromptCount.ForeColor = (length >= maximum) ? Color.Red : SystemColors.GrayText;
         }
 
         /// <summary>
@@ -542,6 +569,7 @@
             this.groupBox_Printer = new System.Windows.Forms.GroupBox();
             this.label_Prompt = new System.Windows.Forms.Label();
             this.textBox_Prompt = new System.Windows.Forms.TextBox();
+            this.label_PromptCount = new System.Windows.Forms.Label();
             this.checkBox_DisplayKeyboard = new System.Windows.Forms.CheckBox();
             this.label_Maximum = new System.Windows.Forms.Label();
             this.checkBox_ShowText = new System.Windows.Forms.CheckBox();
@@ -689,6 +717,7 @@
             // groupBox_Printer
             // 
             this.groupBox_Printer.Controls.Add(this.label_Prompt);
+            this.groupBox_Printer.Controls.Add(this.label_PromptCount);
             this.groupBox_Printer.Controls.Add(this.textBox_Prompt);
             this.groupBox_Printer.Controls.Add(this.checkBox_DisplayKeyboard);
             this.groupBox_Printer.Location = new System.Drawing.Point(15, 69);
@@ -708,6 +737,16 @@
             this.label_Prompt.Size = new System.Drawing.Size(73, 12);
             this.label_Prompt.TabIndex = 4;
             this.label_Prompt.Text = "Prompt String:";
+            // 
+            // label_PromptCount
+            // 
+            this.label_PromptCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_PromptCount.Location = new System.Drawing.Point(170, 34);
+            this.label_PromptCount.Name = "label_PromptCount";
+            this.label_PromptCount.Size = new System.Drawing.Size(54, 12);
+            this.label_PromptCount.TabIndex = 6;
+            this.label_PromptCount.Text = "0/20";
+            this.label_PromptCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // textBox_Prompt
             //
